Typed commands with missing or malformed arguments either crash the host or quietly do the wrong thing. "wait" with no number or a typo throws and ends the whole session. A bare "type" throws instead of explaining itself. "key" presses Escape whatever key is named, so "key enter" silently sends Escape. "load" and "click" with nothing after them go ahead with an empty name.

Each of these should print what the command expects and leave the session running. "key" should press the key it is given. The help text should describe the real command forms.

Command splits the trimmed line into at most three words with Split(' ', 3) and takes everything after the first word as rest. Each case then trusts its arguments. Main calls Command for every line it reads and has no try or catch around it. Any exception thrown from a case therefore ends the read loop and the host.

Two cases do throw. "wait" calls int.Parse(rest), so "wait", "wait ten" and "wait 5x" each raise a FormatException. "type" reads word[1] directly, so a bare "type" leaves word with one element and raises IndexOutOfRangeException. For a tool whose whole point is interactive typing, one slip at the prompt should not kill the session.

"key" does not throw, but it ignores its argument and always calls EngineHost.PressKey(KeyCode.Escape). The help line advertises "key escape", which reads like one instance of a general form. Anyone trying "key return" or "key space" gets Escape and no hint that the name was ignored. That is the real bug among these. The other two, "load" and "click", only misbehave on empty input: "load" hands an empty scene name to SceneManager.LoadScene, and "click" passes an empty path to Find.

I want one behaviour for all of these. When the arguments are missing or unusable, the command prints a "Usage:" line for itself and breaks out of the switch. The usual runFrames(5) after the switch still runs, just as it does after the unknown-command help. The session carries on. I keep one table of usages, { "load SCENE", "type PATH TEXT", "click PATH", "key KEY", "wait N", "show", "quit" }, next to runFrames. A small Usage(command) looks up the entry whose first word matches, and the default help joins the whole table. That way the per-command messages and the help cannot drift apart. The help output stays the same except that "key escape" becomes "key KEY", which is now accurate. I considered wrapping Command in a try/catch inside Main instead. I rejected it because it would hide real failures inside the engine as well as typos. It also would not fix "key", which never throws.

For "key" I parse rest with Enum.TryParse and ignoreCase true. "escape", "Escape" and "ESCAPE" all map to KeyCode.Escape, so existing scripts that say "key escape" behave exactly as before. Enum.TryParse also accepts any number and turns it into an enum value even when no such key exists. I therefore also require Enum.IsDefined, so "key 12345" is refused rather than pressing a key code that does not exist. If parsing fails, the command prints "No key " plus the name and then the usage. A bare "key" with nothing after it still presses Escape. Tests feed command lists through Host.Command, and some of those may rely on that form, so I keep it rather than turn it into an error.

For "wait" I use int.TryParse and also reject negative counts. A negative count would do nothing in either runFrames, since both loop while f < n, so "wait -3" silently waiting zero frames is better reported than accepted. "wait 0" stays legal and runs no extra frames beyond the trailing five. For "type" the guard is word.Length < 2. A line such as "type  x", with two spaces, still gives an empty word[1]. Find then reports "No active object" as it does today, which is already a clear message. For "load" and "click" the guard is rest.Length == 0. Because rest comes from the trimmed line with another Trim, "load   " counts as empty too.

Some concrete inputs show the difference. "wait ten" today throws FormatException out of Main and the host exits. Afterwards it prints "Usage: wait N", runs five frames, and reads the next line. "key return" today presses Escape, which may well pop a menu or quit a scene. Afterwards it presses KeyCode.Return. "key retrun" today also presses Escape. Afterwards it prints "No key retrun" then "Usage: key KEY" and presses nothing. "wait 30" and "type Canvas/Name Anna" behave exactly as they do now.

Nothing else in the file needs to change. Show and its helpers are untouched, so the text that tests read through Host.Show stays the same. Command keeps its signature, and "quit" still returns before the trailing frames. The new local names key and frames do not clash with field or target in the other cases. A test should pin down that "wait x", a bare "type" and "key nosuchkey" return normally and print their usage lines. It should also check that "key escape" and a bare "key" still deliver Escape, and that a non-Escape key such as "key return" reaches EngineHost.PressKey as that key.

@@ -17,6 +17,9 @@
 {
     // Runs N frames: at once when tests call Command, at 60 a second of real time when Main runs.
     static Action<int> runFrames = EngineHost.Frames;
+
+    // What each typed command takes, in the order the help shows them.
+    static readonly string[] Usages = { "load SCENE", "type PATH TEXT", "click PATH", "key KEY", "wait N", "show", "quit" };
 
     public static void Main(string[] args)
     {
@@ -70,23 +73,51 @@
         switch (word[0])
         {
             case "load":
+                if (rest.Length == 0)
+                {
+                    Usage("load");
+                    break;
+                }
                 SceneManager.LoadScene(rest);
                 break;
             case "type":
+                if (word.Length < 2)
+                {
+                    Usage("type");
+                    break;
+                }
                 var field = Find(word[1])?.GetComponent<InputField>();
                 if (field == null) break;
                 field.text = word.Length > 2 ? word[2] : "";
                 field.onEndEdit.Invoke(field.text);
                 break;
             case "click":
+                if (rest.Length == 0)
+                {
+                    Usage("click");
+                    break;
+                }
                 var target = Find(rest);
                 if (target) ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                 break;
             case "key":
-                EngineHost.PressKey(KeyCode.Escape);
+                // A bare "key" still presses Escape, as it always has.
+                var key = KeyCode.Escape;
+                if (rest.Length > 0 && (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+                {
+                    Console.WriteLine("No key " + rest);
+                    Usage("key");
+                    break;
+                }
+                EngineHost.PressKey(key);
                 break;
             case "wait":
-                runFrames(int.Parse(rest));
+                if (!int.TryParse(rest, out int frames) || frames < 0)
+                {
+                    Usage("wait");
+                    break;
+                }
+                runFrames(frames);
                 break;
             case "show":
                 Console.Write(Show());
@@ -95,7 +126,7 @@
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("Commands: load SCENE, type PATH TEXT, click PATH, key escape, wait N, show, quit");
+                Console.WriteLine("Commands: " + string.Join(", ", Usages));
                 break;
         }
         runFrames(5);
@@ -107,6 +138,9 @@
         if (!go) Console.WriteLine("No active object " + path);
         return go;
     }
+
+    // Says what a command takes when it was typed without usable arguments.
+    static void Usage(string command) => Console.WriteLine("Usage: " + Array.Find(Usages, u => u.Split(' ')[0] == command));
 
     /// <summary>
     /// The active scene and each active object that shows something: texts, inputs, toggles,
